The preview install test only covers an install path where nothing exists yet, and its closing check is that the folder is still absent. That says nothing about someone previewing over a folder that already holds their files, which is where a stray write or delete would do real harm. Please also cover a preview run against an existing, populated install root. It should still complete, and every file and subfolder must be there afterwards with the same content and write times, with nothing added. The absent-root case must stay as strict as it is today.

The test promises in its name that the preview completes without touching the install root, but the only evidence it collects is Assert.False(Directory.Exists(root)) at the end. The root is a path under a private temp folder that nothing in the setup creates, so the check proves one thing: the preview does not create the folder. It cannot say whether a preview alters a folder that was there before it started.

That second situation matters more to a user. If the preview creates a stray folder, it is a nuisance; if it overwrites or deletes something in a folder with their data, it is a loss. The installer could well take different paths for the two, because code that writes only when the directory exists would be silent in the present run. So I want the same preview run twice, once with the root absent and once with it populated.

The present closing check cannot simply be reused. With an absent root, Directory.Exists gives false and Assert.False passes, which is right. With a root prepared beforehand, Directory.Exists gives true for a perfectly behaved preview, and Assert.False would fail it. The question has to become whether the root is in the state it had before the run, and an absent root is just one such state.

I keep the existing public test with its name and no parameters, and add a second fact beside it. Both call one private method, CheckPreviewInstall, which holds the body and takes a rootExists flag. Copying the whole body into a second test would be the other option, but the setup and the assertions on completed, progress, previewRun and the log would then exist twice and could drift apart. A parameterised theory would also work; two named facts state the two promises plainly and leave the existing test's identity alone.

For the populated case I create a top-level notes.txt and a saves folder containing slot.dat. The names are deliberately neutral, since the point is that these files belong to somebody else. They are created inside the try block, before the options are parsed and the form is built, so that everything the installer does comes after them and a failure while preparing them still reaches the finally block. Having one nested file means a preview that clears only subfolders is noticed too.

To compare states I take a snapshot before the form exists and another after the assertions on the result. Each snapshot lists every entry below the root in ordinal order, and for files it appends the last write time in ticks and the bytes in base64. The listing catches additions and removals, the bytes catch changed content, and the write time catches a file rewritten with identical content. I leave out write times for directories: a brief probe file that is created and removed again would disturb those, and that is a stricter promise than the one being tested here.

In the populated case the first snapshot has three entries: notes.txt, saves and saves' slot.dat. A clean preview yields the same three strings and the comparison passes. If the preview put its log in the root, a fourth entry would appear and Assert.Equal would fail with both lists. In the absent case both snapshots are empty arrays, and an empty folder would give an empty array as well, so the snapshot alone would be weaker than today's check. That is why I also assert that Directory.Exists(root) equals rootExists: with false it demands exactly what Assert.False demands now, and with true it catches a preview that removes the folder entirely.

All the other assertions apply to both runs unchanged, including the one that looks for the shortcut-completion line in the file at installLogPath. The comment there explains the log by saying the root is never created, which no longer describes both cases, so it should say that the log stays out of the root. The file header and the comment on the root path make the same assumption and need the same correction.

One thing still has to be checked by running it: the installer probably settles whether a non-empty folder is acceptable during the preflight, but a later step might object as well. If it does, completed stays false and the assertion prints failureMessage, so the reason is at hand. The new case cannot tell whether a preview would replace a file carrying one of the installer's own names, because the prepared files use none on purpose; it would still see any such file being newly written.

@@ -1,6 +1,7 @@
 /*
  * Runs a preview install from the point where a passed preflight hands over, and checks it
- * completes, logs shortcut creation and never creates the install root. LOCALAPPDATA points at a
+ * completes, logs shortcut creation and leaves the install root as it was, whether that root is
+ * absent or already holds files. LOCALAPPDATA points at a
  * private temp folder for the run and is restored afterwards. The form's private state is written
  * through Set and read through LegalContainerTests.Field.
  */
@@ -17,8 +18,20 @@
     [Fact]
     public void PreviewInstallReachesCompletedResultWithoutTouchingInstallRoot()
     {
-        // The root path sits under the temp folder but is never created, so its absence at the end
-        // is meaningful.
+        CheckPreviewInstall(false);
+    }
+
+    [Fact]
+    public void PreviewInstallLeavesFilesInExistingInstallRootUnchanged()
+    {
+        CheckPreviewInstall(true);
+    }
+
+    // With rootExists, a folder holding files of its own is at the install path before the run.
+    private static void CheckPreviewInstall(bool rootExists)
+    {
+        // The root path sits under the temp folder and the test creates it only for rootExists, so
+        // any other difference at the end is the preview's doing.
         string temp = Path.Combine(Path.GetTempPath(), "preview-install-" + Guid.NewGuid().ToString("N"));
         string root = Path.Combine(temp, "root");
         string savedLocalAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
@@ -26,6 +39,13 @@
         Environment.SetEnvironmentVariable("LOCALAPPDATA", temp);
         try
         {
+            if (rootExists)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "saves"));
+                File.WriteAllText(Path.Combine(root, "notes.txt"), "kept notes");
+                File.WriteAllText(Path.Combine(root, "saves", "slot.dat"), "kept slot");
+            }
+            string[] before = Snapshot(root);
             InstallerOptions options = InstallerOptions.Parse(new[] { "--preview", "--offline-only", "--install-dir=" + root });
             using (InstallerForm form = new InstallerForm(options))
             {
@@ -54,9 +74,12 @@
                 Assert.Equal(100, LegalContainerTests.Field<int>(form, "progress"));
                 Assert.True(LegalContainerTests.Field<bool>(form, "previewRun"));
                 // The shortcut-completion line must appear in the log at installLogPath, which the
-                // preview writes even though the root is never created.
+                // preview keeps out of the root in both cases.
                 Assert.Contains("快捷方式创建完成", File.ReadAllText(LegalContainerTests.Field<string>(form, "installLogPath")));
-                Assert.False(Directory.Exists(root));
+                // An absent root and an empty one give the same snapshot, so existence is checked
+                // on its own.
+                Assert.Equal(rootExists, Directory.Exists(root));
+                Assert.Equal(before, Snapshot(root));
             }
         }
         finally
@@ -67,6 +90,21 @@
         }
     }
 
+    // Lists everything below root in a fixed order; files carry their write time and content.
+    private static string[] Snapshot(string root)
+    {
+        if (!Directory.Exists(root)) return new string[0];
+        string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string path = entries[i];
+            if (File.Exists(path))
+                entries[i] = path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + Convert.ToBase64String(File.ReadAllBytes(path));
+        }
+        return entries;
+    }
+
     private static void Set(InstallerForm form, string name, object value)
     {
         typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
